The tornado AI's spin changes instantly. Its target rate can be switched between 0 and 100 at run time, and the body jumps from standing still to full spin, or stops dead, in a single physics step. That looks mechanical and gives the human player no warning that an attack is starting. Designers should be able to set, from the Inspector, how quickly the spin winds up and how quickly it winds down, with separate values for each. The current spin should be readable for tests. Scenes that never set the new values must behave exactly as they do today.

Right now PhysicsProcess writes `new Vector3(0f, _rotateSpeed, 0f)` straight into `_AI_Rigidbody.angularVelocity` on every fixed step. `_rotateSpeed` is both the target and the applied value, so any change to it shows on the very next physics step. The weapon script sets `_rotateSpeed` to 0 and to 100 at different moments, and tests assert exactly those two values on the field. So the field works as a switch between "spinning" and "not spinning", and the body follows that switch with no transition at all.

The missing piece is a value that trails the target. I plan to keep `_rotateSpeed` exactly as it is, as the desired spin. It stays public, keeps its name and holds whatever callers write into it. I will add a private `_currentSpin` that the physics step moves toward `_rotateSpeed`. The rigidbody then receives `_currentSpin` rather than `_rotateSpeed`. Because the weapon script and the tests only read and write `_rotateSpeed`, they keep compiling and keep seeing the values they see today.

I considered easing the spin by interpolating a fraction of the remaining gap each step, which is the usual Lerp smoothing. That never quite reaches the target, and the curve changes with the fixed timestep. A fixed rate per second with `Mathf.MoveTowards` is easier to reason about in the Inspector. "200 per second" means a 0 to 100 wind-up takes half a second, and the target is reached exactly. MoveTowards also never overshoots, so nothing has to be clamped afterwards.

Winding up and winding down feel different in a fight, so I want two rates, `_spinUpRate` and `_spinDownRate`. A slow wind-up gives the player a tell, and a quicker stop keeps the AI from sliding around for seconds after the weapon script turns the spin off. One shared rate cannot express that.

Backwards compatibility rests on the default. Serialized floats that a scene has never set come in as 0, so I treat a rate of zero or less as "jump straight to the target". A prefab that has not been touched then takes `_currentSpin` to `_rotateSpeed` on the first fixed step, which is exactly what the present line does. A negative rate would make MoveTowards move away from the target, so folding negatives into the instant case also removes a way to misconfigure it.

Deciding which rate applies takes a little care because the spin can change direction. Comparing magnitudes alone is not enough. If the body spins at +50 and the target becomes -100, the target's magnitude is larger, yet the body first has to slow down through zero. So the helper first checks whether `current` is non-zero and has a different sign from `target`. In that case it uses the down rate. Otherwise it uses the up rate when `Mathf.Abs(target)` exceeds `Mathf.Abs(current)` and the down rate when it does not. `Mathf.Sign(0f)` returns 1. With a target of 0 and a current of +50, both signs read as 1, the magnitude test picks the down rate, and the spin eases to rest. With a current of -50 and a target of 0, the signs differ and the down rate applies too. In a reversal, MoveTowards can carry the value past zero within one step. On the next step current and target share a sign, and the up rate takes over for the rest of the climb. That matches what "wind down, then wind up the other way" should mean.

For the starting state, I reset `_currentSpin` to 0 in Start, next to where the rigidbody is fetched. With rates set, the AI winds up from rest at the beginning of a round, which is the point of the option. With both rates at 0, the first fixed step snaps to `_rotateSpeed`, so the first applied angular velocity is the same as today.

Here is a worked example. Take `_rotateSpeed` = 100 and a fixed step of 0.02 seconds. Today the rigidbody gets y = 100 on the first step. With `_spinUpRate` = 200, each step moves by 200 × 0.02 = 4. The applied spin reads 4, 8, 12 and so on, and reaches 100 after 25 steps, half a second. Now let the weapon script set `_rotateSpeed` to 0 with `_spinDownRate` = 50. Each step drops by 1, so the spin takes 100 steps, two seconds, to reach zero. Today it would be 0 on the next step. With both rates at 0, the sequence is 100 at once and 0 at once, identical to the present behaviour.

The step helper takes the delta time as a parameter, and PhysicsProcess passes `Time.fixedDeltaTime`. The method runs only from FixedUpdate, so that is the right step length. Passing it in also keeps the helper a plain function of its inputs, which makes the rate selection easy to read.

I also want a read-only `CurrentSpin` property. Tests can then check the applied spin rather than only the target, and other scripts could, for example, key effects to how fast the tornado actually turns. It is only a getter, so nothing outside can push the ramp out of step. The two rates get `Tooltip` attributes, from UnityEngine, which is already imported, so their meaning and the "zero is instant" rule show up in the Inspector.

Two comments become false and need mending. The header says FixedUpdate applies "a constant yaw spin of _rotateSpeed", and the comment in PhysicsProcess says the body "spins at a constant rate every physics step". Both will describe a spin that eases toward `_rotateSpeed` at the configured rates. The part about this happening whether or not the body moves still holds and stays. Movement, the agent, Death, DropWeapon and FootStep are untouched.

A test should pin down three things. With both rates at 0, one FixedUpdate leaves `CurrentSpin` equal to `_rotateSpeed`. With `_spinUpRate` = 200 and `_rotateSpeed` = 100, one step from rest gives 200 × fixedDeltaTime and never exceeds 100. A reversal from a positive to a negative target uses the down rate until the sign flips. The existing assertions on `_rotateSpeed` being 0 and 100 should pass unchanged, since that field is still written exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Chases the human fighter in tornado mode. Each Update asks the NavMeshAgent for a path to
  * "Character 1" and stores the agent's planar velocity. FixedUpdate writes that velocity to the
- * rigidbody, together with a constant yaw spin of _rotateSpeed. Start equips the child prop and
+ * rigidbody, together with a yaw spin that eases toward _rotateSpeed: it rises at _spinUpRate and
+ * falls at _spinDownRate per second, and a rate of zero or less jumps straight to _rotateSpeed as
+ * before. Start equips the child prop and
  * DropWeapon removes it. Death ragdolls the body, switches off both IK solvers, and gives the win
  * to the first player.
  */
@@ -28,6 +30,19 @@
 
     public float _walkSpeed;
     public float _rotateSpeed;
+
+    [Tooltip("How fast the spin rises toward _rotateSpeed, per second. Zero or less switches instantly.")]
+    public float _spinUpRate;
+    [Tooltip("How fast the spin falls toward _rotateSpeed, per second. Zero or less switches instantly.")]
+    public float _spinDownRate;
+    // The spin actually applied to the rigidbody; it trails _rotateSpeed.
+    float _currentSpin;
+
+    public float CurrentSpin
+    {
+        get { return _currentSpin; }
+    }
+
     float _horizontalWalk;
     float _verticalWalk;
 
@@ -42,6 +57,8 @@
 
         _enemyTransfrom = GameObject.FindGameObjectWithTag("Character 1").transform;
         _AI_Rigidbody = GetComponent<Rigidbody>();
+        // Starts at rest; with both rates at zero the first physics step snaps to _rotateSpeed.
+        _currentSpin = 0f;
 
         _weaponScript = GetComponentInChildren<TornadoModeAIWeaponScript>();
         GetComponentInChildren<PropRoot>().currentProp = GetComponentInChildren<PropTemplate>();
@@ -61,8 +78,9 @@
     {
         // The agent's velocity already runs at _walkSpeed, so it is copied as it is.
         _AI_Rigidbody.velocity = new Vector3(_horizontalWalk, _AI_Rigidbody.velocity.y, _verticalWalk);
-        // Spins at a constant rate every physics step, whether or not the body moves.
-        _AI_Rigidbody.angularVelocity = new Vector3(0f, _rotateSpeed, 0f);
+        // Eases the spin toward _rotateSpeed every physics step, whether or not the body moves.
+        _currentSpin = StepSpin(_currentSpin, _rotateSpeed, Time.fixedDeltaTime);
+        _AI_Rigidbody.angularVelocity = new Vector3(0f, _currentSpin, 0f);
     }
 
     void AI_MakeWaypoint()
@@ -73,6 +91,34 @@
         // acts.
         _horizontalWalk = _agent.velocity.x;
         _verticalWalk = _agent.velocity.z; 
+    }
+
+    float StepSpin(float current, float target, float deltaTime)
+    {
+        float rate;
+
+        // Reversing direction has to slow down through zero first, so it uses the down rate
+        // until the sign flips; after that the climb uses the up rate.
+        if (current != 0f && Mathf.Sign(current) != Mathf.Sign(target))
+        {
+            rate = _spinDownRate;
+        }
+        else if (Mathf.Abs(target) > Mathf.Abs(current))
+        {
+            rate = _spinUpRate;
+        }
+        else
+        {
+            rate = _spinDownRate;
+        }
+
+        // Zero or negative rates keep the old instant switch.
+        if (rate <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, rate * deltaTime);
     }
 
     public void DropWeapon()
